A rule asked for its value through GetValue accepts a BattleZoneAnalysis but ignores it. The answer always belongs to the current group and cell of the analysis the rule was built with, so a caller holding a different analysis silently gets the value of the wrong cell. The value should be the one for the current group and cell of the analysis passed in. Calls that pass the rule's own analysis, or null, must keep returning what they return today. The comments should say plainly which analysis decides the position and which one supplies the data.

GetValue takes a BattleZoneAnalysis named areaAnalysis, and the class has a protected field with the same name. The body reads this.areaAnalysis twice, once for CurrentGroup and once for CurrentGridPosition, and never touches the parameter. The argument therefore has no effect at all. The comment above the method even says that the position comes from the analysis stored at construction and not from the argument, so the behaviour is written down, but that does not make it right.

It is wrong because of what the signature promises. The class implements IAIParameter for BattleZoneAnalysis, and the parameter of GetValue is the context in which the value is wanted. A caller that passes an analysis standing on some cell expects the value for that cell. What it gets is the value for wherever the stored analysis stands, with no sign that the two differ. A wrong number of that sort goes straight into a tactical score and is hard to trace back.

Take a rule built with an analysis whose CurrentGroup is 0 and whose CurrentGridPosition is a cell A. A caller passes a second analysis with CurrentGroup 1, standing on cell B. Under the present lines the call becomes GetValueAt(0, A). Under the new lines it becomes GetValueAt(1, B). If the caller passes the rule's own analysis, both versions call GetValueAt(0, A), so nothing changes there.

That last case is probably the usual one. BattleZoneAnalysis creates each rule with itself as the second constructor argument, so when it evaluates its own rules the stored analysis and the passed one are most likely the same object. This explains how the mistake can stay unnoticed, and it also means that the correction should not shift ordinary scoring. Whether any caller passes a different instance today still has to be checked; if one does, its values will change, and that is the point.

Null needs a decision. Today GetValue(null) works, since the argument is never read. Reading the position directly from the parameter would turn that call into a NullReferenceException. Nothing about this task calls for a new exception, so I pick the source first: the passed analysis, or the stored one when null is passed. GetValue(null) on the rule above still ends in GetValueAt(0, A). The choice lives in one local variable, so the group and the cell always come from the same analysis and can never be mixed.

The obvious alternative is to point the field at the passed analysis for the duration of the call, so that subclasses would also read its geometry and encounter. I reject that. Reset exists so that rules can prepare data per group, and such data is probably built from the analysis held in the field at that moment. Swapping the field afterwards could make a rule look up data prepared for one zone with the geometry of another. Calling Reset inside GetValue would avoid the mismatch, but it would rebuild data on every query and overwrite what the owner has already prepared.

Throwing when the two analyses differ would be another option. It would at least make the problem loud, but it would also refuse a question that GetValueAt is already shaped to answer, because that method takes any group and any position. Passing on the position from the argument uses the abstraction as it stands and leaves the signatures alone.

This gives the two analyses separate roles. The one passed to GetValue says where to look; the one given at construction remains the source of the data that subclasses read. The header comment, the comment on the field and the one on GetValue describe the old arrangement, so all three must be corrected. A short summary on the constructor is worth having too, because that is where someone decides which analysis a rule is bound to.

GetValueAt also deserves a stated contract. So far a call through GetValue always brings the current group and cell of the stored analysis, so an implementation that reads those from the field instead of its arguments would go unnoticed by that route. From now on it would give the wrong answer for another analysis. The flat and grid rules both override the method with the same two parameters; that they really use them still has to be checked, and the same goes for what they do with a position outside their own zone.

Reset has a related limit. GetValue does not call it, neither now nor afterwards, so a rule holding data per group can only answer sensibly for a group that was prepared beforehand. With the group now taken from the argument, a caller can ask for one that was not. I leave preparation with the owner, which already calls Reset with a group, and say so in the comment instead of hiding a rebuild in a getter.

A test needs only a small subclass whose GetValueAt records its two arguments. Built with one analysis and asked with another that stands on a different group and cell, it should record the second one's group and cell. Asked with its own analysis, and then with null, it should record the stored analysis's position both times. A further check that the protected field still refers to the constructor's analysis after such a call would protect the separation of roles.

@@ -2,8 +2,11 @@
  * AIParameterRule adapts one BattleAnalysisRuleDefinition to the IAIParameter<BattleZoneAnalysis>
  * interface for a given BattleZoneAnalysis. The propagation settings and the initial value are
  * passed through from the rule definition without change. A request for a value becomes a lookup
- * at the analysis's current group and grid cell. Subclasses supply that lookup through GetValueAt,
- * and they may override Reset to rebuild per-group data before they are queried.
+ * at the current group and grid cell of the analysis that comes with the request. When the
+ * request brings no analysis, the one given at construction supplies the position instead. That
+ * one also stays the source of the zone geometry and the encounter, whichever analysis is passed.
+ * Subclasses supply the lookup through GetValueAt, and they may override Reset to rebuild
+ * per-group data before they are queried.
  */
 using Cyrotor;
 using Cyrotor.AI.OrderProvider;
@@ -31,11 +34,17 @@
     protected BattleAnalysisRuleDefinition rule;
 
     /// <summary>
-    /// Gives the battle zone geometry, the encounter and the current group and cell used by
-    /// GetValue.
+    /// Gives the battle zone geometry and the encounter that subclasses read. Its current group
+    /// and cell matter to GetValue only when the caller passes no analysis; otherwise the
+    /// position belongs to the analysis passed in.
     /// </summary>
     protected BattleZoneAnalysis areaAnalysis;
 
+    /// <summary>
+    /// Binds the rule to the analysis whose data it reads. The binding lasts for the life of the
+    /// rule: passing another analysis to GetValue changes the position that is looked up, not the
+    /// data behind it.
+    /// </summary>
     public AIParameterRule(BattleAnalysisRuleDefinition rule, BattleZoneAnalysis areaAnalysis)
     {
         this.rule = rule;
@@ -83,19 +92,33 @@
     }
 
     /// <summary>
-    /// The position comes from the analysis stored at construction, through CurrentGroup and
-    /// CurrentGridPosition, not from the argument.
+    /// The position comes from the argument, through CurrentGroup and CurrentGridPosition. When
+    /// the argument is null, the analysis stored at construction supplies both instead. The group
+    /// and the cell are always taken from the same analysis.
     /// </summary>
     public float GetValue(BattleZoneAnalysis areaAnalysis)
     {
-        return this.GetValueAt(this.areaAnalysis.CurrentGroup, this.areaAnalysis.CurrentGridPosition);
+        BattleZoneAnalysis positionSource = areaAnalysis;
+        if (positionSource == null)
+        {
+            positionSource = this.areaAnalysis;
+        }
+
+        return this.GetValueAt(positionSource.CurrentGroup, positionSource.CurrentGridPosition);
     }
 
+    /// <summary>
+    /// Looks up the value for the given group and cell. These need not be the current ones of the
+    /// analysis stored at construction, so implementations must rely on the arguments and not on
+    /// the CurrentGroup and CurrentGridPosition of that analysis.
+    /// </summary>
     public abstract float GetValueAt(byte group, WorldPosition gridPosition);
 
     /// <summary>
     /// Does nothing by default, so rules that compute values on demand need no preparation for a
-    /// group.
+    /// group. Rules that keep per-group data rebuild it here. GetValue never calls this method,
+    /// so whoever asks for a value has to make sure that the group of the analysis passed to
+    /// GetValue has been prepared first.
     /// </summary>
     public virtual void Reset(byte battleContenderGroup)
     {
